The tests for the filters above the users list and the event log only ever try one filter at a time, apart from the clear step. Nothing would fail if a second filter replaced the first instead of narrowing it. The event log report is only tested on an unfiltered log, so its promise to write the shown events is not really checked. Nothing deletes a user while the list is filtered either, when a row no longer matches its usual user. Please cover combined filters, including ones that match nothing, the filtered report, and deletion from a filtered list. Keep every existing check.

The users filter test takes a from number, a to number, a name and a group, but each of its rows fills exactly one of the four. The event log filter test has the same shape: area, type and end date are all parameters, and every row sets one and leaves the other two empty. The parameters to combine them are there; no case uses them together.

That leaves a real gap. Suppose the window built its filter so that the last box filled in wins, or joined the conditions with or instead of and. Every present row would still pass, because with a single filter those variants cannot be told apart from the right one. A user with a long list will typically set two filters at once, so that is the behaviour most worth pinning down.

The users data already allows sharp cases. The test adds users 2 to 4 next to user 1 and puts 2 and 4 in the group Master. From 3 alone shows 3,4 and Master alone shows 2,4, so the two together must show just 4. If the group replaced the number, the list would show 2,4; if the conditions were joined with or, it would show 2,3,4. Either way the new row fails, which is what I want from it.

A from of 2 with a to of 3 gives 2,3. Neither bound gives that alone: from 2 would leave 4 in the list and to 3 would leave 1. The third new row asks for from 2 and the name Inst*, which only user 1 matches, so the expected text is empty. Shown then joins nothing and returns an empty string, so no special branch is needed for it.

For the event log, the present rows say which events exist: area 1 has one on 2021-01-01 and one on 2020-01-10, and the tamper alarm of 2020-06-01 is in area 2. Area 1 with an end of 2020-12-31 must therefore show only the January 2020 event. Area 1 with the type Tamper alarm must show nothing, and area 2 with that type and that end must still show the tamper alarm, so that all three set together do not exclude an event they all match.

The empty results rest on one assumption: that the window simply shows an empty list and opens no message box. That is probably so, and both tests end by asserting that unexpected is empty, so a box would show up as a failure rather than pass unnoticed. It is still something to check when the cases first run.

The report test is called EventLogReportWritesTheShownEvents, yet it never changes what is shown. It counts Installer in the file and expects 3, once per event. A report that ignored the list and wrote the whole table would also give 3 and pass. So the word shown in the name is not tested today, although it is the interesting part of the promise.

I give that test an area and an expected count. The two present rows keep an empty area and a count of 3, so they check exactly what they check now. Two further rows, one for html and one for csv, filter on area 2 and expect 1. A report of the whole table would give 3 there and fail. The existing check for the Tamper alarm cell stays, and together with a count of 1 it says that the single event written is the right one. Before the report is made, the filtered rows also assert the size of the list, so a broken filter is not mistaken for a broken report.

The last gap concerns acting on a filtered list. In an unfiltered list of users 1 to 4, row index and user number run in step, so code that confuses the two can easily look right. With from set to 3 the list is 3,4 and the row at index 1 is user 4, while without the filter that index would be user 2. Deleting it must leave 1,2,3 in PANELUSERS; treating the index as a position in the full list would leave 1,3,4.

I pick index 1 rather than 0 on purpose. Index 0 would be user 3 under the filter and user 1 without it, and user 1 probably has rules of its own about deletion. A failure there could mean two different things, whereas index 1 points only at the mapping from row to user. I read the table first, and then clear the filter and read the list, so the test does not depend on whether the window refreshes a filtered list in one way or another after a deletion.

Several tests now need to fill in a filter strip, and copying that setup into each would be awkward. The users setup picks the strip by its item count, addresses text boxes by position and walks the checked list of groups; the event setup reaches into a hosted date picker. I move each into one private method that fills the strip, clicks C+F and returns the strip, so a test can still click C+L on it afterwards. The comments that explain the positions, the Tag lookup and the length check for an empty group go along with the code they explain.

I considered having one method for both strips, but they have little in common: one has text boxes by index and a group list, the other named items and a combo box. A shared method would only branch on which strip it got. I also considered a separate test for combined filters, but the theories already take all the values, and rows also get the clearing check for free: after C+L the users list must be 1,2,3,4 again and the log must have three events again.

What other tests rely on stays as it is. Another test calls AddEvents without arguments and clicks the C+F button on the event log's strip itself, and neither that method nor Button changes its signature or what it does. The new methods are instance methods, which keeps them free to use Controls in whatever way the present test bodies do.

The filter values in the existing rows keep their meaning. An empty area, number or name is still written to its box as empty text, an empty type still selects index 0, and the end picker is still set only when an end is given. So the single filter rows drive the window in the same order as today, and the combined rows differ from them only in filling more than one value.

@@ -194,30 +194,43 @@
         [InlineData("", "2", "", "", "1,2")]
         [InlineData("", "", "Inst*", "", "1")]
         [InlineData("", "", "", "Master", "2,4")]
+        // Filters given together narrow each other, down to no user at all.
+        [InlineData("2", "3", "", "", "2,3")]
+        [InlineData("3", "", "", "Master", "4")]
+        [InlineData("2", "", "Inst*", "", "")]
         public void FiltersShowTheMatchingUsersUntilCleared(string from, string to, string name, string group, string shown)
         {
             ListView users = Page<ListView>("userTree");
             AddUsers(users, 2, 4);
             // Users 2 and 4 join the group named Master, so the group case shows 2,4.
             Sql("INSERT INTO UsersUsersGroups (ID_PANELUSER, ID_USER_GROUP) SELECT u.ID_PANELUSER, g.ID_USER_GROUP FROM PANELUSERS u, USER_GROUPS g WHERE u.ID_INDEX IN (2, 4) AND g.UGA_NAME = 'Master'");
-            // The filter strip is the one with more than one item under the list's grandparent.
-            ToolStrip filters = Controls(users.Parent.Parent).OfType<ToolStrip>().Single(strip => strip.Items.Count > 1);
-            // The text boxes come in this order: from number, to number, name.
-            TextBoxes(filters)[0].Text = from;
-            TextBoxes(filters)[1].Text = to;
-            TextBoxes(filters)[2].Text = name;
-            CheckedListBox groups = (CheckedListBox)((ToolStripControlHost)filters.Items.OfType<ToolStripSplitButton>().Single().DropDownItems[0]).Control.Controls[0];
-            // Contains("") is true for every item, so without the length check an empty group
-            // would check them all; with it, every item is unchecked.
-            for (int i = 0; i < groups.Items.Count; i++)
-                groups.SetItemChecked(i, groups.Items[i].ToString().Contains(group) && group.Length > 0);
-
-            // The buttons are found by their Tag: C+F applies the filters and C+L clears them.
-            Button(filters, "C+F").PerformClick();
+            ToolStrip filters = FilterUsers(users, from, to, name, group);
 
             Assert.Equal(shown, Shown(users));
             Button(filters, "C+L").PerformClick();
             Assert.Equal("1,2,3,4", Shown(users));
+            Assert.Empty(unexpected);
+        }
+
+        [Fact]
+        public void DeleteUnderAFilterRemovesTheUserOfTheShownRow()
+        {
+            ListView users = Page<ListView>("userTree");
+            AddUsers(users, 2, 4);
+            ToolStrip filters = FilterUsers(users, "3", "", "", "");
+            Assert.Equal("3,4", Shown(users));
+            users.SelectedIndices.Clear();
+            // Index 1 is user 4 under the filter; in the whole list it would be user 2.
+            users.SelectedIndices.Add(1);
+            AnswerBox(DialogResult.OK);
+
+            Click(users, "cmiDelete");
+
+            // The table is read first, as it does not depend on what the filtered list shows.
+            Assert.Equal("1,2,3", Sql("SELECT group_concat(ID_INDEX) FROM (SELECT ID_INDEX FROM PANELUSERS ORDER BY ID_INDEX)"));
+            Button(filters, "C+L").PerformClick();
+            Assert.Equal("1,2,3", Shown(users));
+            Assert.Empty(answers);
             Assert.Empty(unexpected);
         }
 
@@ -282,21 +295,15 @@
         [InlineData("1", "", "", "2021-01-01 Alarm 1,2020-01-10 Alarm 1")]
         [InlineData("", "Tamper alarm", "", "2020-06-01 Tamper alarm 2")]
         [InlineData("", "", "2020-12-31", "2020-06-01 Tamper alarm 2,2020-01-10 Alarm 1")]
+        // Filters given together narrow each other, down to no event at all.
+        [InlineData("1", "", "2020-12-31", "2020-01-10 Alarm 1")]
+        [InlineData("1", "Tamper alarm", "", "")]
+        [InlineData("2", "Tamper alarm", "2020-12-31", "2020-06-01 Tamper alarm 2")]
         public void EventLogFilterShowsTheMatchingEventsUntilCleared(string area, string type, string end, string shown)
         {
             AddEvents();
             ListView log = Page<ListView>("eventLog");
-            ToolStrip filters = Controls(log.Parent.Parent).OfType<ToolStrip>().Single();
-            ((ToolStripTextBox)filters.Items["areaId"]).Text = area;
-            ToolStripComboBox types = (ToolStripComboBox)filters.Items["eventType"];
-            // Index 0 is used when the row gives no type; otherwise the type's position in the
-            // combo is used.
-            types.SelectedIndex = type.Length > 0 ? types.Items.IndexOf(type) : 0;
-            // The end date is set only when given, in the picker hosted at compHost2.
-            if (end.Length > 0)
-                ((DateTimePicker)((ToolStripControlHost)filters.Items["compHost2"]).Control).Value = DateTime.Parse(end);
-
-            Button(filters, "C+F").PerformClick();
+            ToolStrip filters = FilterEvents(log, area, type, end);
 
             // Events are shown newest first; area 1, for instance, lists the later of its two
             // events before the earlier one.
@@ -331,12 +338,20 @@
         }
 
         [Theory]
-        [InlineData(".html", "<td>Tamper alarm</td>")]
-        [InlineData(".csv", ";Tamper alarm;")]
-        public void EventLogReportWritesTheShownEvents(string extension, string line)
+        [InlineData(".html", "<td>Tamper alarm</td>", "", 3)]
+        [InlineData(".csv", ";Tamper alarm;", "", 3)]
+        [InlineData(".html", "<td>Tamper alarm</td>", "2", 1)]
+        [InlineData(".csv", ";Tamper alarm;", "2", 1)]
+        public void EventLogReportWritesTheShownEvents(string extension, string line, string area, int count)
         {
             AddEvents();
             ListView log = Page<ListView>("eventLog");
+            // Without an area the log is reported unfiltered, just as it opens.
+            if (area.Length > 0)
+            {
+                FilterEvents(log, area, "", "");
+                Assert.Equal(count, log.VirtualListSize);
+            }
             string file = Temp(extension);
             AnswerFile(file);
 
@@ -344,9 +359,9 @@
 
             string report = File.ReadAllText(file);
             Assert.Contains(line, report);
-            // Split count minus one is the number of times Installer occurs: once per event, three
-            // in all, so every shown event is written.
-            Assert.Equal(3, report.Split(new[] { "Installer" }, StringSplitOptions.None).Length - 1);
+            // Split count minus one is the number of times Installer occurs: once per event, so
+            // every shown event is written and none that the filter hides.
+            Assert.Equal(count, report.Split(new[] { "Installer" }, StringSplitOptions.None).Length - 1);
             Assert.Empty(unexpected);
         }
 
@@ -489,6 +504,49 @@
         }
 
         /// <summary>
+        /// Fills in the filters over the users list, where an empty text means no filter, and
+        /// applies them; gives the filter strip, so that a test can clear them again.
+        /// </summary>
+        private ToolStrip FilterUsers(ListView users, string from, string to, string name, string group)
+        {
+            // The filter strip is the one with more than one item under the list's grandparent.
+            ToolStrip filters = Controls(users.Parent.Parent).OfType<ToolStrip>().Single(strip => strip.Items.Count > 1);
+            // The text boxes come in this order: from number, to number, name.
+            TextBoxes(filters)[0].Text = from;
+            TextBoxes(filters)[1].Text = to;
+            TextBoxes(filters)[2].Text = name;
+            CheckedListBox groups = (CheckedListBox)((ToolStripControlHost)filters.Items.OfType<ToolStripSplitButton>().Single().DropDownItems[0]).Control.Controls[0];
+            // Contains("") is true for every item, so without the length check an empty group
+            // would check them all; with it, every item is unchecked.
+            for (int i = 0; i < groups.Items.Count; i++)
+                groups.SetItemChecked(i, groups.Items[i].ToString().Contains(group) && group.Length > 0);
+
+            // The buttons are found by their Tag: C+F applies the filters and C+L clears them.
+            Button(filters, "C+F").PerformClick();
+            return filters;
+        }
+
+        /// <summary>
+        /// Fills in the filters over the event log, where an empty text means no filter, and
+        /// applies them; gives the filter strip, so that a test can clear them again.
+        /// </summary>
+        private ToolStrip FilterEvents(ListView log, string area, string type, string end)
+        {
+            ToolStrip filters = Controls(log.Parent.Parent).OfType<ToolStrip>().Single();
+            ((ToolStripTextBox)filters.Items["areaId"]).Text = area;
+            ToolStripComboBox types = (ToolStripComboBox)filters.Items["eventType"];
+            // Index 0 is used when no type is given; otherwise the type's position in the combo is
+            // used.
+            types.SelectedIndex = type.Length > 0 ? types.Items.IndexOf(type) : 0;
+            // The end date is set only when given, in the picker hosted at compHost2.
+            if (end.Length > 0)
+                ((DateTimePicker)((ToolStripControlHost)filters.Items["compHost2"]).Control).Value = DateTime.Parse(end);
+
+            Button(filters, "C+F").PerformClick();
+            return filters;
+        }
+
+        /// <summary>
         /// The day, type and area of the events the log shows, as it shows them.
         /// </summary>
         private static string Events(ListView log)
